When the connection settings panel opens a record whose type is not one it takes the timeout from, it shows 30 seconds even if the record holds, say, 90. Saving then replaces the 90 without a word. The user should see the previously saved timeout beside the field whenever the two differ, so that the replacement is a deliberate choice. The proposed 30 and what gets saved stay as they are.

LoadData fills neSpinEdit5 in one of two ways. For some connection types it copies groupConnection.TimeOut, and for every other type the default branch sets 30. SaveData then writes (int)neSpinEdit5.Value into _dbObject.TimeOut whatever the type was. Both halves make sense alone, but together they lose information: a record that falls into the default branch with a timeout of 90 opens as 30, and pressing save turns 90 into 30. Nothing on the panel hints that another number was ever there.

The obvious alternative is to drop the default branch and always load the stored number. I don't want that, because 30 looks like a deliberate proposal for links being switched to this kind of connection, and a timeout tuned for another kind may be a poor fit. A message box on save would be heavier than the problem deserves and would interrupt people who do want 30. So I keep the value and the saving as they are and make the stored number visible. The unit label labelControl7 already sits with the timeout field, so it can carry the extra text, with a tooltip saying that saving replaces the old value.

With TimeOut 90 in the default branch, the editor shows 30 today and no trace of the 90. With the hint, the editor still shows 30 and the label reads "сек. (ранее сохранено: 90)". With TimeOut 30 in the same branch the two numbers agree, so the label is just "сек.". A record of a type that loads its own timeout of 60 gets 60 in the editor and also the plain label.

I call the helper after the switch instead of inside the default branch for two reasons. It resets the label when the same panel loads a second record, so a hint from the first cannot linger. It also compares against what the editor really holds, so if the editor ever adjusts a stored number on assignment, that difference is shown too. A stored value of zero or less is most likely a record that never had a timeout, and announcing it would be noise, so it gives the plain label. The wording says "previously saved" on purpose: the hint is computed at load time, and it stays true while the user types another number and also after SaveData has run.

A test should load a default-branch record with 90 and check that the editor has 30 and the label contains 90, then load one with 30 into the same panel and check that the label is plain again. Zero deserves its own case, and so does a save after the hint, which must still store the editor's number. The longer label text should also be looked at once on screen, to be sure that it fits the panel.

@@ -77,6 +77,9 @@
                     neSpinEdit5.Value = 30;
                     break;
             }
+
+            // Runs for every type, so a hint left by a previously loaded record is cleared too.
+            UpdateSavedTimeOutHint(groupConnection.TimeOut);
         }
 
         /// <summary>
@@ -157,6 +160,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the record's own timeout after the unit label when the editor opens with another
+        /// value, because SaveData replaces the stored timeout with the one in the editor.
+        /// The hint describes the record as it was loaded and does not follow later typing.
+        /// </summary>
+        private void UpdateSavedTimeOutHint(decimal savedTimeOut)
+        {
+            // Zero or less is treated as a record without a timeout, so there is nothing to show.
+            if (savedTimeOut <= 0 || savedTimeOut == neSpinEdit5.Value)
+            {
+                labelControl7.Text = @"сек.";
+                labelControl7.ToolTip = string.Empty;
+                return;
+            }
+
+            labelControl7.Text = string.Format(@"сек. (ранее сохранено: {0})", savedTimeOut);
+            labelControl7.ToolTip = @"При сохранении это значение заменяется таймаутом из поля";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
